An element that received focus through the IsFocused attached property cannot be focused that way a second time until something sets the value back to false. When the user clicks elsewhere, the value stays true, so asking for focus again does nothing. For a field such as a bookmark title, every view model has to clear its own flag.

Please add an opt-in attached property, ResetOnLostFocus, off by default, that returns IsFocused to false when the element itself loses focus. Bindings on IsFocused must survive, and a two-way binding should carry the false back. Without the option, focus behaviour stays as it is; extra log entries are acceptable.

IsFocused is registered with a default of false and a change callback, and that callback is the only thing that moves focus. When the new value is true it calls UpdateLayout and then Focus on the element; when it is false it leaves focus where it is. Nothing travels the other way, so the property records that focus was once requested and not whether the element still has it. The comment in the callback says as much: to focus again, the bound value must go false and then true.

Take a title box bound to a flag. The flag goes from false to true, the callback runs and the box gets focus. The user clicks into another field. The box has lost focus, but IsFocused is still true. The view model now sets true again, the property system sees true against true, the callback does not run and focus stays in the other field. With ResetOnLostFocus set, the click elsewhere turns IsFocused to false, so the next true is a real change and Focus is called again.

I want this to be opt-in. Always resetting would be simpler, but a two-way binding would then start writing false into sources that today keep true, and some view model may read that flag for its own purposes. A second attached bool with a default of false leaves those values alone, and it can be set in XAML right beside IsFocused. Its accessors follow the same shape as SetIsFocused, including the begin and finish log calls.

The obvious construction is a change callback on the new property that hooks and unhooks LostFocus. I prefer to tie the hook to IsFocused: attach the handler when the value becomes true, detach it when it becomes false, and read the option only when focus is actually lost. That needs no second callback, and it makes the order in which the two properties are set irrelevant. Because the existing callback runs only when the value changes, attaches and detaches pair up and the handler cannot be attached twice. The handler is static, so it ties no other object to the element.

The attach has to come before the call to Focus. Some GotFocus handler could pass focus on immediately, and a hook placed afterwards would miss that loss. It also covers the case where IsFocused is set to false while Focus is still running: the detach then finds a handler to remove instead of being followed by a late attach.

LostFocus is a bubbling event, so on a container it also arrives when a focused child loses focus. The container itself has not lost anything at that point, so the handler compares OriginalSource with the sender and resets only when they are the same. I choose LostFocus over LostKeyboardFocus because the latter also fires when the whole window is deactivated; switching to another application and back should not count as leaving the field. The price is that moving into a separate focus scope, such as a menu, does not reset the value either, which seems right for a detour of that kind.

The reset itself must not go through SetValue, because a local value would replace a one-way binding and later changes in the source would never reach the element. SetCurrentValue changes the effective value and keeps the binding, and with a two-way binding it also pushes false to the source. The metadata on IsFocused does not make bindings two-way by default, so the documentation on the new property should say that the source sees the reset only with a two-way binding. I leave that default alone, as changing it would affect existing bindings. SetCurrentValue needs .NET Framework 4 or later, so the project's target still has to be checked.

Setting the value to false inside the handler runs the IsFocused callback once more. It takes the false path, detaches the handler and does not touch focus, so there is no loop. One case remains: if Focus is refused because the element is disabled, no focus is gained, no loss follows and the value stays true. Without the option, the handler still runs on a loss and writes log entries, but resets nothing.

Tests need an STA thread and a shown window with two focusable elements. They should pin that with the option on, moving focus away turns IsFocused to false and a second true brings focus back; that with it off the value stays true; that a two-way source receives false and a one-way binding is still in place afterwards; and that a child losing focus inside an opted-in container leaves the container's value true.

@@ -6,6 +6,7 @@
     /// This extension is responsible for focus on UI element.
     /// We can use it in any UIElement.
     /// For example: Bookmark title.
+    /// Set ResetOnLostFocus as well if the element has to be focused repeatedly.
     /// </summary>
     public static class FocusExtension
     {
@@ -38,10 +39,42 @@
         }
 
         /// <summary>
+        /// Gets reset on lost focus dependency property.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>The reset on lost focus value.</returns>
+        public static bool GetResetOnLostFocus(DependencyObject obj)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "FocusExtension", "GetResetOnLostFocus", "Begin");
+            var resetVal = (bool)(obj.GetValue(ResetOnLostFocusProperty));
+            ActionLogger.GetInstance.Log("Infrastructure", "FocusExtension", "GetResetOnLostFocus", "Finish");
+            return resetVal;
+        }
+
+        /// <summary>
+        /// Sets reset on lost focus dependency property.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The reset on lost focus value.</param>
+        public static void SetResetOnLostFocus(DependencyObject obj, bool value)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "FocusExtension", "SetResetOnLostFocus", "Begin");
+            obj.SetValue(ResetOnLostFocusProperty, value);
+            ActionLogger.GetInstance.Log("Infrastructure", "FocusExtension", "SetResetOnLostFocus", "Finish");
+        }
+
+        /// <summary>
         /// This dependency property is responsible for focus current control.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
            DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(FocusExtension), new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
+
+        /// <summary>
+        /// When true, IsFocused goes back to false once the element itself loses focus.
+        /// The binding source sees this only if IsFocused is bound two-way.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnLostFocusProperty =
+           DependencyProperty.RegisterAttached("ResetOnLostFocus", typeof(bool), typeof(FocusExtension), new UIPropertyMetadata(false));
 
         #endregion Public static methods
 
@@ -60,15 +93,39 @@
             var uie = (UIElement)d;
             // Only a change to true moves focus, and setting false leaves focus where it is. The
             // callback runs only when the value changes, so to focus again the bound value must go
-            // false and then true.
+            // false and then true. With ResetOnLostFocus, losing focus sets it to false.
             if ((bool)e.NewValue)
             {
+                // Attached before Focus, so focus passed on at once by another handler is noticed.
+                uie.LostFocus += OnLostFocus;
                 // Runs any pending layout pass first, so an element just made visible is arranged
                 // before focus is requested.
                 uie.UpdateLayout();
                 uie.Focus();
             }
+            else
+            {
+                uie.LostFocus -= OnLostFocus;
+            }
             ActionLogger.GetInstance.Log("Infrastructure", "FocusExtension", "OnIsFocusedPropertyChanged", "Finish");
+        }
+
+        /// <summary>
+        /// This method is called when an element whose IsFocused is true loses focus.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The routed event arguments.</param>
+        private static void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "FocusExtension", "OnLostFocus", "Begin");
+            var uie = (UIElement)sender;
+            // LostFocus bubbles, so the loss may belong to a child of this element.
+            if (e.OriginalSource == sender && GetResetOnLostFocus(uie))
+            {
+                // Unlike SetValue, this keeps a one-way binding on IsFocused in place.
+                uie.SetCurrentValue(IsFocusedProperty, false);
+            }
+            ActionLogger.GetInstance.Log("Infrastructure", "FocusExtension", "OnLostFocus", "Finish");
         }
 
         #endregion Private methods
